The image sensor configuration list of this device variable can only be read or replaced as a whole array. To append one sensor entry or drop one, every caller must resize the array itself and assign it back. Callers should be able to add a single entry at the end, or remove one by position, with a position outside the list rejected and the other entries kept in order.

Today the only way to change the contents through the property is wholesale. The ImageSensorConfiguration getter casts the held list to a plain array, and the setter casts an assigned array back into a new list value. Arrays have a fixed length, so a caller who wants one more entry has to read the array, allocate a longer one, copy, fill the last slot and assign the result. Removing an entry means the same work with two copies around the gap, which is where off-by-one mistakes creep in. That bookkeeping belongs to the class that owns the list.

I add two methods next to the property, one that appends an entry and one that removes the entry at an index. Both go through the existing getter and setter, because those casts are the conversions this class already relies on. The list type may well offer its own way to add or remove, but that would have to be checked, and mutating the held list in place has a drawback: whoever else holds that same list object would see it change. Building a fresh array and assigning it through the setter avoids that. An array a caller read earlier also keeps its length and contents, since the new code never writes into the array the getter returned.

Take a variable holding A and B. With the present lines, appending C means the caller builds a three-element array and assigns it. With the new method, the count is 2, the local array is resized to 3, C goes into slot 2 and the property then holds A, B, C. Removing index 0 from that copies nothing before the gap, then two entries from position 1 to position 0, leaving B, C. Removing index 3 from the three-entry list throws ArgumentOutOfRangeException before anything is assigned, so the list stays as it was, and a negative index is refused the same way.

The edge I am least sure of is the empty list. The cast probably yields an empty array, but it could yield null, so both methods count a null array as zero entries. Appending then gives a one-entry list, because Array.Resize accepts a null array, and removal throws for any index. Removing the only entry assigns a zero-length array rather than null. I do not check the appended entry itself, since the setter does not inspect entries either.

The property keeps its behaviour, and the new methods do not touch Parsed: it records the outcome of a parse, and a manual change is not one. The header comment should mention the new operations. Tests should pin down appending to an empty and to a filled list, removal at the first, middle and last positions, the exception at -1 and at the count with the list unchanged afterwards, and that a list object handed in by a caller keeps its own entries after an append.

@@ -2,7 +2,8 @@
  * Wraps a list of ImageSensorConfiguration entries as a device variable whose identity comes from
  * the fixed values returned by the VariableType overrides below. ToBinaryStream writes the list
  * out, and ParseBinaryStream replaces it from a reader and records the outcome in Parsed. Two
- * instances are equal when their lists are equal under the list's own Equals.
+ * instances are equal when their lists are equal under the list's own Equals. AddConfiguration and
+ * RemoveConfigurationAt change the held entries one at a time.
  */
 using System;
 using System.IO;
@@ -37,6 +38,34 @@
         {
             get { return (Brimeto.Sally.CameraS.ImageSensorConfiguration[])imageSensorConfiguration; }
             set { imageSensorConfiguration = (TArray<Brimeto.Sally.CameraS.ImageSensorConfiguration>)value;}
+        }
+
+        // Appends one entry at the end. The entries go into a new array, so a list or array that a
+        // caller still holds is not changed.
+        public void AddConfiguration(Brimeto.Sally.CameraS.ImageSensorConfiguration configuration)
+        {
+            Brimeto.Sally.CameraS.ImageSensorConfiguration[] entries = ImageSensorConfiguration;
+            int count = (entries == null) ? 0 : entries.Length;
+
+            System.Array.Resize(ref entries, count + 1);
+            entries[count] = configuration;
+            ImageSensorConfiguration = entries;
+        }
+
+        // Removes the entry at the zero-based index and keeps the order of the others. Like
+        // AddConfiguration, it works on a new array.
+        public void RemoveConfigurationAt(int index)
+        {
+            Brimeto.Sally.CameraS.ImageSensorConfiguration[] entries = ImageSensorConfiguration;
+            int count = (entries == null) ? 0 : entries.Length;
+
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+
+            Brimeto.Sally.CameraS.ImageSensorConfiguration[] remaining = new Brimeto.Sally.CameraS.ImageSensorConfiguration[count - 1];
+            System.Array.Copy(entries, 0, remaining, 0, index);
+            System.Array.Copy(entries, index + 1, remaining, index, count - index - 1);
+            ImageSensorConfiguration = remaining;
         }
 
 		public override ushort Variable_Id
